Loading a table file in which a row has fewer values than the table has columns currently crashes partway through and loses the table values held before. Such a file should be refused with the usual message that it does not fit the table, leaving the current table data untouched.

The load takes every line after the header as a row, sets the row count, allocates a new grid and only then splits each line and reads `rowtext[cc]` for every column. Nothing compares the number of fields in a row with `ColCount`, so a truncated or blank line runs off the end of the array. The exception comes after `AllocateDataMemory()` has replaced the grid, so the earlier values are already gone. The dialog works with the `ResultClass` it gets from `LoadDataFromFile`, and an exception gives it none.

Take a two-column table with ';' as the list separator and two data lines, "1; 2" and "3". Today `rowCount` is 2, the first row is stored, and the second splits into one field, so `rowtext[1]` throws `IndexOutOfRangeException`. With the check in place, the second row has length 1, which is less than 2, so the method sets `Texts.FileDoseNotFitTable` and returns before the row count or the grid is touched.

A length test inside the filling loop would be smaller, but it would fire after the old grid has been replaced. Padding missing fields with 0 would avoid the crash but put invented values into a table that can then be sent to a device. So I split all rows up front, check them, and let the filling loop reuse the split fields. I only refuse rows that are too short: "1; 2; 9" loads as 1 and 2 today with the surplus ignored, and that should go on working.

A blank line splits into one empty field, so it is refused for a table of two or more columns, while for a single column it still goes on to the parsing as now. A header-only file gives zero rows and passes the check. A test should load a good file, then one with a short last row, and pin down the error message, the old row count and values, and an unchanged `DataAvailable`. It should also cover the row with a surplus field.

@@ -382,6 +382,20 @@
                     }
                     // Every line after the header is one row, so a file of 11 lines gives 10 rows.
                     int rowCount = lineCount - 1;
+                    // All rows are split and checked before the table is touched, so a file with a
+                    // row that is too short is refused and the present values stay. Surplus fields
+                    // at the end of a row are ignored.
+                    char separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator[0];
+                    string[][] rowFields = new string[rowCount][];
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        rowFields[i] = lines[i + 1].Split(separator);
+                        if (rowFields[i].Length < ColCount)
+                        {
+                            result.ErrorMessage = Texts.FileDoseNotFitTable;
+                            return result;
+                        }
+                    }
                     try
                     {
                         // SetRowCount can refuse the count with InvalidOperationException, which
@@ -401,8 +415,7 @@
                     AllocateDataMemory();
                     for (int i = 1; i <= RowCount; i++)
                     {
-                        string row = lines[i];
-                        string[] rowtext = row.Split(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator[0]);
+                        string[] rowtext = rowFields[i - 1];
                         for (int cc = 0; cc < ColCount; cc++)
                         {
                             SetStringValue(rowtext[cc].Trim(), cc, i - 1);
